Several master-data screens fail with bare .NET errors instead of saying what is wrong with the data. The shift tree fails for any line. A shift with no start or end time, a material type with no level code, or a warehouse with no code crash with a null reference. Looking up a missing shift member can surface as an argument error. The material-type delete check says only "invalid operation" and never which type is involved. A blank level code or warehouse code also quietly loads the unfiltered list. Every one of these cases should give a clear message that names the record involved.

Each of these failures happens inside a loader or validator whose exception the web service probably passes straight back to the client. Whatever text the exception carries is all the operator sees. Today that text is often a framework message such as "Object reference not set to an instance of an object", or a terse Chinese phrase with no identifier in it. I want each failure point to throw a plain Exception whose message names the record, in the same style the file already uses for its delete validators.

The most serious gap is in BaShiftsTree_LoadAll. After the early return for an empty line list, the method calls queryTree.ChildNodes.Add(lineNode) for every line. Nothing in that method ever assigns ChildNodes. QueryTree probably leaves that list null until a caller assigns it. If so, the shift tree fails on its first line whenever at least one line exists. The fix is to create the list right after the empty-lines return. With no lines the method still returns with ChildNodes unassigned, exactly as it does now.

Inside the same loop, each shift's Name, StartTime and EndTime are trimmed unconditionally. A shift saved without a time crashes the whole tree with a null reference, and the message does not say which shift is at fault. A span like "-16:00" would be misleading, so I will not paper over a missing time. Instead the loop throws a message that names the line, using lineNode.Code, which the method has already filled in, and the shift ID. A missing name is harmless for display, so a null Name becomes "" rather than an error.

BaShiftDetail_ValidateForEditAndDelete calls Count() on whatever BaShiftDetail_LoadAll returns. If that loader returns null, Count() throws ArgumentNullException. The client then gets an argument error instead of "记录不存在". Checking for null and using Length covers both cases. I will also put the ID into the message and hint that the row may have been deleted meanwhile, which is the usual reason an edit or delete target vanishes. For example, for ID 42 with a null result, the client now gets "记录不存在(ID:42)，可能已被其他用户删除，请刷新后重试!" rather than an ArgumentNullException.

In BaMaterial_LoadAll, a selected BaMaterialTypeEx has its LevelCode trimmed. A null LevelCode throws a null reference. A whitespace LevelCode is subtler: it trims to "". That is the same key the code uses when no type is selected, so GetLevelCodeDs probably returns the unfiltered material list for a specific type. Take a node with ID 7, TypeCode "ZJ01" and LevelCode "   ". Today it silently loads the same list as the top node. After the change it throws "物料分类[ZJ01]缺少层级编码，无法加载该分类下的物料!". I check for null or an empty trimmed value by hand rather than with string.IsNullOrWhiteSpace, so the check runs on older framework targets too. Nodes that are not material types still fall back to "", as before. I will update the comment above the method to state the new rejection.

BaWarehousePosition_LoadAll has the same shape and the same two flaws with warehouse.Code feeding GetInf. A null code crashes, and a blank code becomes the "" key that non-warehouse nodes use. I apply the same rule there and name the warehouse by its ID, because its code is the very thing that is missing. The summary comment changes to match.

MaterialType_DeleteValidate throws "无效的操作!" for an unknown ID. For example, a call with 15 tells the user nothing about what was invalid. The new message reads "物料分类(ID:15)不存在，无效的操作!". The phrase stays in the message, so the summary's wording about an invalid operation still holds. The other two refusals, for child types still present and for types already used by materials, gain the type code. After Load I read TypeCode once, null-safe and trimmed, and use it in both messages. The comment about Load preceding the field reads is extended to say TypeCode is read as well. The order of the checks stays as it is: existence first, then last-layer flag, then material use.

I considered a shared helper that formats "entity [key]" messages. The messages differ enough in wording that a helper would hide more than it saves. The file already builds its messages inline at each throw, so string.Format at each site fits best. I also considered returning null or an empty tree instead of throwing for bad rows. But these methods' callers already expect exceptions from this class, and silent empties are exactly the masking I want to remove.

Callers keep their signatures. Trees and arrays built from well-formed data are unchanged. The only visible differences are the shift tree now working when lines exist, and new or richer exception texts for malformed records. Tests should cover several cases. The shift tree with one line and no shifts should yield one line node with an empty child list. A shift with a null StartTime should give the named message. The shift-member validator should handle both a null and an empty loader result. A material-type node whose LevelCode is blank should be rejected and must not return all materials. The warehouse node with a blank Code needs the same check. Finally, each delete refusal should carry the expected ID or code.

@@ -127,18 +127,19 @@
             BaMaterialTypeEx baMaterialType = new BaMaterialTypeEx();
             baMaterialType.ID = materialTypeID;
             if (!baMaterialType.Exist())
-                throw new Exception("无效的操作!");
+                throw new Exception(string.Format("物料分类(ID:{0})不存在，无效的操作!", materialTypeID));
             // Load runs only after Exist has confirmed the row, and it must run before
-            // LastLayerFlag is read.
+            // LastLayerFlag and TypeCode are read.
             baMaterialType.Load();
+            string typeCode = baMaterialType.TypeCode == null ? "" : baMaterialType.TypeCode.Trim();
             if (!baMaterialType.LastLayerFlag)
-                throw new Exception("请先删除下级分类!");
+                throw new Exception(string.Format("物料分类[{0}]下还有下级分类，请先删除下级分类!", typeCode));
 
             //1.2检查物料类下是否已经挂有物料
             BaMaterialEx baMaterial = new BaMaterialEx();
             baMaterial.MaterialTypeID = materialTypeID;
             if (baMaterial.Exist("MaterialTypeID"))
-                throw new Exception("物料档案中已使用此分类，不能删除!");
+                throw new Exception(string.Format("物料档案中已使用分类[{0}]，不能删除!", typeCode));
         }
 
         #endregion
@@ -191,7 +192,8 @@
         public BaMaterialEx[] BaMaterial_LoadAll(QueryTreeNode queryTreeNode, string loginid)
         {
             // A selected BaMaterialTypeEx supplies its trimmed LevelCode to GetLevelCodeDs. Any
-            // other node, such as one with ID -1, leaves levelCode as "".
+            // other node, such as one with ID -1, leaves levelCode as "". A selected type with a
+            // missing or blank LevelCode is rejected instead of falling back to "".
             string levelCode = "";
 
             BaMaterialTypeEx baMaterialType = null;
@@ -201,6 +203,8 @@
                 baMaterialType = queryTreeNode.Original as BaMaterialTypeEx;
                 if (baMaterialType != null)
                 {
+                    if (baMaterialType.LevelCode == null || baMaterialType.LevelCode.Trim().Length == 0)
+                        throw new Exception(string.Format("物料分类[{0}]缺少层级编码，无法加载该分类下的物料!", baMaterialType.TypeCode));
                     levelCode = baMaterialType.LevelCode.Trim();
                 }
             }
@@ -501,6 +505,9 @@
             BaAssemblyLineEx[] lines = new BaAssemblyLineEx().LoadAllLine();
             if (lines == null || lines.Length == 0)
                 return queryTree;
+
+            // The line nodes are added below, so the list must exist before the loop.
+            queryTree.ChildNodes = new List<QueryTreeNode>();
 
             foreach (var line in lines)
             {
@@ -520,7 +527,11 @@
                     {
                         QueryTreeNode shiftNode = new QueryTreeNode();
                         shiftNode.ID = shift.ID;
-                        shiftNode.Name = shift.Name.Trim();
+                        // A shift without a start or end time cannot be shown as a span, so the
+                        // tree reports which shift on which line needs its times maintained.
+                        if (shift.StartTime == null || shift.EndTime == null)
+                            throw new Exception(string.Format("生产线[{0}]的班次(ID:{1})缺少开始或结束时间，请先维护班次档案!", lineNode.Code, shift.ID));
+                        shiftNode.Name = shift.Name == null ? "" : shift.Name.Trim();
                         // Code shows the shift's time span; for example, a StartTime of "08:00"
                         // and an EndTime of "16:00" give "08:00-16:00".
                         shiftNode.Code = shift.StartTime.Trim() + "-" + shift.EndTime.Trim();
@@ -586,14 +597,14 @@
 
 
         /// <summary>
-        /// Throws when BaShiftDetail_LoadAll finds no row for ID, so edit and delete go ahead only
-        /// for an existing record.
+        /// Throws when BaShiftDetail_LoadAll finds no row for ID or returns null, so edit and
+        /// delete go ahead only for an existing record. The message names the missing ID.
         /// </summary>
         public void BaShiftDetail_ValidateForEditAndDelete(int ID)
         {
             BaShiftDetailEx[] baShiftDetails = new BaShiftDetailEx().BaShiftDetail_LoadAll(ID);
-            if (baShiftDetails.Count() < 1)
-                throw new Exception("记录不存在");
+            if (baShiftDetails == null || baShiftDetails.Length < 1)
+                throw new Exception(string.Format("记录不存在(ID:{0})，可能已被其他用户删除，请刷新后重试!", ID));
         }
 
         public void BaShiftDetail_ValidateForEdit(int ID,DateTime WorkDate, int EmployeeID)
@@ -643,7 +654,8 @@
 
         /// <summary>
         /// A selected BaWarehouseEx supplies its trimmed Code to GetInf. Any other node leaves the
-        /// key as "". Despite its name, levelCode holds a warehouse code here.
+        /// key as "". Despite its name, levelCode holds a warehouse code here. A selected
+        /// warehouse with a missing or blank Code is rejected instead of falling back to "".
         /// </summary>
         public BaWarehousePositionEx[] BaWarehousePosition_LoadAll(QueryTreeNode queryTreeNode, string loginid)
         {
@@ -654,6 +666,8 @@
                 warehouse = queryTreeNode.Original as BaWarehouseEx;
                 if (warehouse != null)
                 {
+                    if (warehouse.Code == null || warehouse.Code.Trim().Length == 0)
+                        throw new Exception(string.Format("仓库(ID:{0})缺少仓库编码，无法加载库位!", warehouse.ID));
                     levelCode = warehouse.Code.Trim();
                 }
             }
